Removing an entry from the turn order crashes or misbehaves whenever a name contains a colon. Enemy tags are read from the first colon, so an enemy named "Dr:Evil" tagged "Dr:Evil:1" cannot be removed without a FormatException. A party member whose name contains a colon breaks too, both when that member is removed and when any enemy is removed while they are still in the order. The tracker should read an enemy's number from the end of its tag and leave entries without a trailing number alone. Names with colons should then work like any other.

Enemy entries in the turn order are written as the enemy's name, a colon and the encounter index plus one. `remove` keeps those numbers in step with the encounter list. It takes the text after `s.IndexOf(':')`, passes it to `Convert.ToInt32`, then walks the list and decrements every tagged entry whose number is higher. It also rebuilds each renamed entry from the text before that same first colon. Any entry that contains a colon at all is assumed to be a tag whose number starts right after the first colon.

That assumption breaks as soon as a name contains a colon. Take the order "Hero", "Dr:Evil:1", "Imp:2" and call `remove("Dr:Evil:1")`. The removal itself succeeds. Then `s.Substring(s.IndexOf(':') + 1)` is "Evil:1", and `Convert.ToInt32` throws a FormatException. Party members are caught by the same test. With "Sir:Kay", "Imp:1", "Imp:2" in the order, removing "Imp:2" reaches "Sir:Kay" in the loop and tries to parse "Kay". Removing "Sir:Kay" itself fails the same way, because the removed string passes the `Contains(':')` check. Had the parse ever succeeded on a colon-bearing enemy name, the rebuild would also have cut the name back to its first segment.

The number is always the last thing in a tag. The combat code builds it as the enemy's name, then ":", then index plus one. So the reliable reading is the text after the last colon. I want a small private static helper that returns that number. It returns 0 when there is no colon, or when the text after the last colon is not a whole number of at least 1. Tags start at 1, so 0 can safely mean "not an enemy tag". `remove` then asks the helper once for the removed string and once per remaining entry. The rename uses `LastIndexOf(':')`, so the full name in front of the number survives.

I considered keeping the `Contains(':')` checks and only switching to `LastIndexOf`. That fixes enemy names, but a party name like "Sir:Kay" still reaches `Convert.ToInt32("Kay")` and throws. I also considered tracking which entries are enemies in a second collection. The tracker's entries are plain strings that callers add and remove by name, though, and `add` does not say what kind of entry it takes. Parsing with `int.TryParse` answers the question entirely from the string. It fits how the class already works, and it puts the rule in one place instead of three repeated substring expressions.

With the change, the first example gives index 1 for "Dr:Evil:1". "Hero" gives 0 and is skipped. "Imp:2" gives 2, which is greater than 1, so it becomes "Imp:1". In the second example, removing "Imp:2" gives index 2. "Sir:Kay" gives 0 and "Imp:1" gives 1, so neither is touched and nothing throws. Removing "Sir:Kay" gives 0, so no renumbering is attempted, which is correct for a party member. Plain cases behave exactly as before. Removing "Goblin:2" from "Goblin:1", "Goblin:2", "Imp:3" still leaves "Goblin:1" and "Imp:2".

One ambiguity remains. A party member literally named something like "Cloud:7" would be read as a tag with number 7, since the string alone cannot tell them apart. That is far narrower than today, where any colon at all is fatal, though the constructor adds party names exactly as they are and would produce such an entry for a party member with that name. A ":0" suffix was parsed before and is now ignored. No tag the class creates ends in 0, so that changes nothing in practice.

Nothing outside `remove` needs new logic. `move`, `moveHasted` and the cheat swaps handle whole strings and never look inside them. Two comments should state the rule, though. The header comment says enemies are "Name:n" but not where n is read from. The constructor's indexing comment should say the index always follows the last colon. The existing comment inside `remove` about "Goblin:2" and "Imp:3" stays true and can stay.

A test should build a combat with an enemy whose name contains a colon. It should remove an earlier enemy and check that the later tag keeps its full name and drops by one. It should also remove a party member with a colon in the name and confirm that enemy tags are unchanged. The existing assertions on "Dummy:1" and "Dummy:2" should keep passing untouched.

@@ -1,6 +1,7 @@
 /*
  * Keeps the order in which combatants act as a list of strings: party members by name, and enemies
- * as "Name:n", where n is the enemy's index in the encounter plus one. The constructor shuffles
+ * as "Name:n", where n is the enemy's index in the encounter plus one. The number is read from
+ * after the last colon, so names may themselves contain colons. The constructor shuffles
  * everyone into a random order. The move methods, add and the cheat swaps reorder entries, while
  * remove keeps enemy tags in step with the encounter after a removal.
  */
@@ -26,7 +27,7 @@
             }
 
             //Add all members of the enemy party to the turn order, indexing them to keep
-            //the type separate
+            //the type separate; the index always follows the last colon of the entry
             for (int i = 0; i < c.getEncounter().size(); i++)
             {
                 combatants.Add(c.getEncounter().getEnemy(i).getName() + ":" + (i + 1));
@@ -45,22 +46,33 @@
         public void remove(string s)
         {
             myTurnOrder.Remove(s);
-            if (s.Contains(':'))
+            int index = tagNumber(s);
+            if (index > 0)
             {
                 // Tags above the removed one drop by one: removing "Goblin:2" turns "Imp:3" into
                 // "Imp:2", matching how later enemies shift down when one is removed from the
                 // encounter list.
-                int index = Convert.ToInt32(s.Substring(s.IndexOf(':') + 1));
                 for (int i = 0; i < myTurnOrder.Count; i++)
                 {
-                    if (myTurnOrder[i].Contains(':'))
-                    {
-                        int check = Convert.ToInt32(myTurnOrder[i].Substring(myTurnOrder[i].IndexOf(':') + 1));
-                        if (check > index)
-                            myTurnOrder[i] = myTurnOrder[i].Substring(0, myTurnOrder[i].IndexOf(':')) + ":" + (check - 1);
-                    }
+                    int check = tagNumber(myTurnOrder[i]);
+                    if (check > index)
+                        myTurnOrder[i] = myTurnOrder[i].Substring(0, myTurnOrder[i].LastIndexOf(':')) + ":" + (check - 1);
                 }
             }
+        }
+
+        // Returns the encounter number of an enemy tag: the whole number after the last ':'.
+        // Entries without a colon, or whose text after the last colon is not a whole number of
+        // at least 1, are not enemy tags and give 0.
+        private static int tagNumber(string entry)
+        {
+            int colon = entry.LastIndexOf(':');
+            if (colon < 0)
+                return 0;
+            int number;
+            if (!int.TryParse(entry.Substring(colon + 1), out number) || number < 1)
+                return 0;
+            return number;
         }
 
         public string get(int i)
